A capsule in the Mission machine has no visible body: it gets a sphere collider and the prize image, but nothing draws the round shell that the claw is meant to grab. Capsules should show a shell that matches their collider exactly.

Today `Capsule()` builds the prize object from two parts. One is a `SphereCollider` with a radius of 0.25. The other is a `myImage` child with a `MeshRenderer`, passed to `ItemCapsuleController`. The doc comment calls this "its round body and the image of the prize inside", but the round body exists only as a collider. No mesh ever draws it. The player sees the prize image floating, and the claw's trigger closes on an invisible sphere whose size the player can only guess.

I want a visible shell, built in the same prefab function, whose size comes from the same number as the collider. If the shell's size were typed in separately, the two would drift apart the first time someone tunes the capsule. So I pull 0.25 into a `CapsuleRadius` constant on the class. The collider uses it, and the shell is scaled from it. Unity's built-in sphere mesh has a radius of 0.5. A local scale of `CapsuleRadius * 2`, which is 0.5, therefore gives a world radius of 0.25, exactly the collider's. The collider itself still gets 0.25, so catching behaves as it does now.

The shell's components are attached through `Add` with name–value pairs, the same way the collider already gets its `"radius"`. The material is a named `new Material`, the same form the scene uses for `msg_good` and `msg_perfect`. That keeps artists' overrides working by name. The shell is created after `myImage`, so `myImage` stays the capsule's first child, in case a controller looks it up by position. The shell gets no collider of its own. A second collider would change what the claw's trigger counts. The capsule keeps its "Item" tag and its single `SphereCollider`.

A test should instantiate the capsule prefab and check two things. First, it has exactly one collider, with a radius of 0.25. Second, a `shell` child has renderer bounds of about 0.5 across, matching twice the collider radius. It should also check that `myImage` is still wired into `ItemCapsuleController`.

@@ -8,6 +8,9 @@
 
 static class MissionScene
 {
+	/// <summary>The radius of a capsule: its collider and its visible shell are both made to this size.</summary>
+	const float CapsuleRadius = 0.25f;
+
 	public static void Build()
 	{
 		GameObject canvas = Kit.Canvas();
@@ -37,12 +40,18 @@
 			"itemGetEvent", CatcherScene.Reveal(canvas, Kit.Obj("getItemsFolder")), "cam", cam, "camSphere", camSphere);
 	}
 
-	/// <summary>A capsule: its round body and the image of the prize inside.</summary>
+	/// <summary>A capsule: its round body, the shell that shows it, and the image of the prize inside.</summary>
 	static GameObject Capsule()
 	{
 		GameObject capsule = Kit.Obj("ItemCapsule", null, "Item");
-		capsule.Add<SphereCollider>("radius", 0.25f);
+		capsule.Add<SphereCollider>("radius", CapsuleRadius);
 		capsule.Add<ItemCapsuleController>("myImage", Kit.Obj("myImage", capsule).Add<MeshRenderer>().gameObject);
+		// The shell: the built-in sphere has a radius of 0.5, so it is scaled to draw exactly where the
+		// collider is. It has no collider of its own, so the claw still meets only the capsule's.
+		GameObject shell = Kit.Obj("shell", capsule);
+		shell.transform.localScale = Vector3.one * (CapsuleRadius * 2);
+		shell.Add<MeshFilter>("sharedMesh", Resources.GetBuiltinResource<Mesh>("Sphere.fbx"));
+		shell.Add<MeshRenderer>("sharedMaterial", new Material { name = "capsule_shell" });
 		return capsule;
 	}
 }
